The goods-receipt header looks exactly the same on every page, yet the handler rebuilds all of it each time a page starts. For every page it scales the logo, lays out the title, strokes the rule and builds and lays out the six-field table. It also writes a fresh copy of all that content into the page's stream. On long receipts this repeats layout work for every page and makes the PDF larger than it needs to be. The header should be composed once and then reused on each page. Its position and appearance must stay exactly as they are today.

Today HandleEvent does all of its drawing on every START_PAGE event. It reads the page size, works out top and right from it, opens a PdfCanvas on the page and wraps a Canvas around it. It adds the logo with a fixed width of 50, shows the 18 pt bold title centred, and strokes a 0.5 pt rule at top - 57. It then builds a new four-column Table with twelve cells and lays it out inside a second Canvas clipped to an 80 pt high rectangle at top - 142. None of that depends on the page except its size. The title, document number, date, company, project, supplier, narration and logo are all fixed in the constructor. So every page after the first repeats the same layout pass and appends the same operators to its own content stream. That includes the text for all twelve cells and the logo placement.

The cost grows linearly with page count. There is the layout engine run for the table, the paragraph and cell objects created per page, and the duplicated content bytes in the output. The header is a fixed block of graphics, and PDF has a construct meant for exactly that case: a form XObject. It is drawn once, stored once in the file, and placed on any number of pages by reference.

My plan is to move the drawing into a private method that renders the header into a PdfFormXObject. HandleEvent then only places that XObject on the page. The handler keeps the built XObject together with the PdfDocument and the page width and height it was built for. It rebuilds only when one of those differs. Two things force the key. An XObject belongs to one PdfDocument and cannot be placed in another, so reusing a handler instance across documents must not break. And the positions hang from the page top and the page width, so a receipt that mixes page sizes needs a separate header per size. In the usual case of a single A4 document, the header is built once on the first page and never again.

I build the XObject with a bounding box at the origin, sized to the page's width and height. The drawing code keeps its current arithmetic but measures against that origin-based rectangle instead of the page rectangle. For A4 the height is 842, so top is still 822 and the rule still sits at 765. The fields rectangle still runs from 680 to 760, and the title is still centred at half the width, 297.5. When the XObject is placed on the page, I anchor it at the page's left and bottom. A page whose media box does not start at zero therefore gets the header at the same relative spot.

For placing the XObject I wrap it in an Image and add it through a Canvas with SetFixedPosition. The file already uses Image, Canvas, SetFixedPosition and the two-argument Canvas constructor in this way. The Image takes its width from the XObject's bounding box, which equals the page width, so it fills the canvas exactly and needs no scaling. I could call a PdfCanvas XObject-placement method directly, but that family of methods has been renamed between library versions. The Image route uses only calls the file already makes. Per page that leaves one small Image element and one fixed-position layout step. That is far cheaper than laying out the table.

The drawing body changes very little. The logo's height still comes from its aspect ratio at width 50, and SetWidth is now applied only when a header is built rather than on every page. The title, rule and field table keep their fonts, offsets and borderless cells. The two canvases still share one PdfCanvas, which now writes into the XObject instead of the page. That PdfCanvas is released at the end of the build, and the method returns the form. The page gets its own PdfCanvas, which is released after the Image is placed. The handler is registered for START_PAGE, so the page is still empty when the header goes in. Stacking order relative to the body content therefore does not change.

Take a three-page A4 receipt with docNo "GR-0012". Currently each of the three pages carries its own copy of the title, rule and twelve cell texts, and the table is laid out three times. After the change the first event finds no cached header and builds one 595 by 842 XObject containing that content. All three pages then get a single XObject reference at (0, 0). The header appears at the same coordinates as before, and "GR-0012" is stored once. Now take a second document that uses the same handler instance. Its first page carries a different PdfDocument, so the handler builds a new XObject for it instead of placing one from the first document.

A few edge cases. A null logo still just skips the image, as before. A null field still becomes an empty paragraph through Value. If the field table overflows the 80 pt rectangle, it is clipped in the XObject just as it was clipped on the page. Text extraction still finds the header text, because extractors descend into form XObjects. The handler keeps mutable cache state, so one instance must not be shared across documents being written in parallel. It is probably built per report, and its state is only touched from HandleEvent.

The change needs an import for the XObject namespace. Apart from that, the public surface is unchanged: same constructor, same IEventHandler implementation. A test should pin down several things. The rendered header on pages one and two is visually identical to the current output. Every page's resources refer to one and the same form XObject. A document with an A4 page followed by a landscape page gets two distinct header XObjects, each with its title centred on its own width.

The class comment also needs a small correction. It says the header is drawn at the top of each page. It should now say the header is composed once per document and page size and then placed on each page. The inline comments about A4 coordinates stay true because the arithmetic is unchanged.

@@ -3,13 +3,16 @@
  * registered event. It draws an optional logo at the left, then the bold title centred, then a
  * rule under them. Below the rule, a borderless four-column table pairs labels with the receipt's
  * document number, date, company, project, supplier and narration. All values are fixed in the
- * constructor, so every page repeats the same header. Two canvases share one PdfCanvas: the first
- * holds the logo and title, and the second is clipped to a fixed rectangle for the field table.
+ * constructor, so every page repeats the same header. It is therefore composed once per document
+ * and page size into a form XObject, and each page only places that XObject. Two canvases share
+ * one PdfCanvas: the first holds the logo and title, and the second is clipped to a fixed
+ * rectangle for the field table.
  */
 using iText.Kernel.Events;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Xobject;
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
@@ -27,6 +30,11 @@
         private const float LogoWidth = 50;
         private readonly Image logo;
         private readonly string title, docNo, date, company, project, supplier, narration;
+        // The composed header and what it was built for: an XObject belongs to one document, and
+        // the layout depends on the page width and height.
+        private PdfFormXObject header;
+        private PdfDocument headerDocument;
+        private float headerWidth, headerHeight;
 
         public HeaderRecieptEventHandler(Image logo, string title, string docNo, string date, string company, string project, string supplier, string narration)
         {
@@ -43,15 +51,37 @@
         public void HandleEvent(Event @event)
         {
             PdfDocumentEvent docEvent = (PdfDocumentEvent)@event;
+            PdfDocument pdfDoc = docEvent.GetDocument();
             PdfPage page = docEvent.GetPage();
             Rectangle pageSize = page.GetPageSize();
+            // The header is identical on every page of one size, so it is laid out once and each
+            // page only places the composed XObject at its lower-left corner.
+            if (header == null || headerDocument != pdfDoc || pageSize.GetWidth() != headerWidth || pageSize.GetHeight() != headerHeight)
+            {
+                header = BuildHeader(pdfDoc, pageSize.GetWidth(), pageSize.GetHeight());
+                headerDocument = pdfDoc;
+                headerWidth = pageSize.GetWidth();
+                headerHeight = pageSize.GetHeight();
+            }
+
+            PdfCanvas pageCanvas = new PdfCanvas(page);
+            Canvas canvas = new Canvas(pageCanvas, pageSize);
+            canvas.Add(new Image(header).SetFixedPosition(pageSize.GetLeft(), pageSize.GetBottom()));
+            canvas.Close();
+            pageCanvas.Release();
+        }
+
+        private PdfFormXObject BuildHeader(PdfDocument pdfDoc, float width, float height)
+        {
+            Rectangle area = new Rectangle(width, height);
             // All vertical positions hang from 20 pt below the page top; on A4 (height 842) top is
             // 822.
-            float top = pageSize.GetTop() - 20;
-            float right = pageSize.GetRight() - Side;
+            float top = area.GetTop() - 20;
+            float right = area.GetRight() - Side;
 
-            PdfCanvas pdfCanvas = new PdfCanvas(page);
-            Canvas canvas = new Canvas(pdfCanvas, pageSize);
+            PdfFormXObject form = new PdfFormXObject(area);
+            PdfCanvas pdfCanvas = new PdfCanvas(form, pdfDoc);
+            Canvas canvas = new Canvas(pdfCanvas, area);
 
             if (logo != null)
             {
@@ -60,7 +90,7 @@
                 float logoHeight = LogoWidth * logo.GetImageHeight() / logo.GetImageWidth();
                 canvas.Add(logo.SetWidth(LogoWidth).SetFixedPosition(Side, top - logoHeight));
             }
-            canvas.ShowTextAligned(new Paragraph(title).SetFontSize(18).SetBold(), pageSize.GetWidth() / 2, top - 42, TextAlignment.CENTER);
+            canvas.ShowTextAligned(new Paragraph(title).SetFontSize(18).SetBold(), area.GetWidth() / 2, top - 42, TextAlignment.CENTER);
             // On A4 the rule lies at 765, 15 pt below the title baseline at 780.
             pdfCanvas.SetLineWidth(0.5f).MoveTo(Side, top - 57).LineTo(right, top - 57).Stroke();
             canvas.Close();
@@ -78,6 +108,7 @@
             fieldsCanvas.Close();
 
             pdfCanvas.Release();
+            return form;
         }
 
         private static Cell Label(string text)
